The ball always spawns 1.5 units to the left or right of its spawn point, at a height drawn from one of two fixed bands. Its collider comes on 0.4 seconds after spawn, and Connected is cleared 0.13 seconds after spawn. All of these numbers are literals inside the script, so tuning the layout for another screen size or level means editing code. Designers should be able to set the horizontal offset, both height bands and both delays per ball in the inspector, like they already can with Speed. The current values stay as the defaults.

Start picks one of four cases from an integer Random.Range(0, 4). Each case pairs a heading with a translation. The x part of the translation is +1.5 or -1.5. The y part is drawn either from the lower band Random.Range(-0.6f, 0.8f) or from the upper band Random.Range(1.2f, 2.4f). Two more timings are fixed literals. DisableTrail waits 0.13 seconds before it clears Connected, and EnableCollider waits 0.4 seconds before it turns on the CircleCollider2D. Speed is the only thing a designer can change without touching code. The spawn geometry and both delays are baked into the method bodies.

I want these to be plain public float fields next to Speed, with the current literals as their initial values. That gives SpawnOffsetX at 1.5, LowerRowMinY and LowerRowMaxY at -0.6 and 0.8, UpperRowMinY and UpperRowMaxY at 1.2 and 2.4, TrailResetDelay at 0.13 and ColliderDelay at 0.4. Public fields follow the style Speed already uses, and Unity serialises them into the inspector. The ball is currently built with With<BallMovement>() and no further setup, so it picks up exactly these defaults and behaves as before.

The code suggests another approach: collapse the four branches into arithmetic, with a side sign times the offset and a row choice that also sets the y of the heading. I am not doing that. The four explicit cases make the pairing between spawn point and heading easy to read, and the goal is to make numbers tunable, not to restructure the logic. Each branch keeps its heading untouched and only swaps its literals for the fields. Case 0 becomes Translate(new Vector2(SpawnOffsetX, Random.Range(LowerRowMinY, LowerRowMaxY))). Case 1 becomes (-SpawnOffsetX, upper band), case 2 (-SpawnOffsetX, lower band) and case 3 (SpawnOffsetX, upper band). The rule stays as it is: the x sign of the heading is the opposite of the sign of the offset.

Two example inputs show the effect. With all defaults and position 1, the current code translates by (-1.5, y) with y between 1.2 and 2.4, and launches along (1, -1) normalised times Speed, about (1.41, -1.41). The new code gives exactly the same result, because the fields hold those same values. Now suppose a designer sets SpawnOffsetX to 2 and the upper band to 1.5 through 3. Position 1 then translates by (-2, y) with y between 1.5 and 3, and the velocity is still about (1.41, -1.41). Only where the ball appears changes, not how it is launched.

For the delays, both coroutines replace their literal with the matching field. WaitForSeconds(TrailResetDelay) clears Connected, and WaitForSeconds(ColliderDelay) enables the collider. Connecting is still reset immediately at the top of Start, so the ordering the other scripts probably rely on is unchanged: Connecting clears first, then Connected after the delay. The delays only stretch or shrink the gap.

There are edge cases I will leave to the designer instead of guarding them. If a band's min is set above its max, the float Random.Range still returns something between the two values, so nothing breaks. If SpawnOffsetX is set negative, the ball spawns on the side it is heading towards and flies away from the spawn point. A delay of zero still yields one frame inside WaitForSeconds, so neither coroutine runs synchronously inside Start. Adding clamps would be a second feature and would silently override inspector values, so I leave it out.

Some comments need to change with the code. The file header says Connected is cleared after a 0.13 second delay, and that becomes a default. The comment in Start says each case uses an offset of ±1.5, which becomes ±SpawnOffsetX. The comment above StartCoroutine("EnableCollider") says 0.4 seconds and should name ColliderDelay. Nothing else in the file refers to these numbers. The line-renderer logic in Update and the collision sound do not depend on any of them.

A test should pin down two things. With untouched defaults, the spawned ball's x offset is exactly ±1.5, its y falls within the band of its case, and the collider is still disabled before 0.4 seconds and enabled after. With overridden fields, for example SpawnOffsetX 2 and ColliderDelay 1, the offset becomes ±2 and the collider stays off until one second has passed. The velocity should equal dir times Speed in both cases.

@@ -2,7 +2,8 @@
  * Spawns a ball at one of four random offsets and launches it diagonally back across its spawn
  * point. It also shows the ball's aiming line while the player presses on it. It shares state with
  * other scripts through the PlayerPrefs keys Connecting and Connected. Both keys are cleared on
- * spawn, Connected only after a 0.13 second delay, and the line is hidden whenever Connected is 1.
+ * spawn, Connected only after a short delay (0.13 seconds by default), and the line is hidden
+ * whenever Connected is 1. The spawn offsets and both delays can be tuned in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,20 @@
     int position;
 
     public float Speed = 2f;
+
+    // Spawn layout. The ball appears SpawnOffsetX to the left or right of its spawn point, on
+    // either the lower or the upper row; the vertical offset is picked within that row's range.
+    public float SpawnOffsetX = 1.5f;
+    public float LowerRowMinY = -0.6f;
+    public float LowerRowMaxY = 0.8f;
+    public float UpperRowMinY = 1.2f;
+    public float UpperRowMaxY = 2.4f;
+
+    // Seconds after spawn before Connected is cleared.
+    public float TrailResetDelay = 0.13f;
+
+    // Seconds after spawn before the circle collider is enabled.
+    public float ColliderDelay = 0.4f;
 
     Vector2 dir;
 
@@ -28,28 +43,28 @@
         ballRB = gameObject.GetComponent<Rigidbody2D>();
 
         // Integer Random.Range excludes the upper bound, so position is 0 to 3. Each case pairs a
-        // horizontal offset of ±1.5 with a heading whose x sign is the opposite.
+        // horizontal offset of ±SpawnOffsetX (1.5 by default) with a heading whose x sign is the opposite.
         position = Random.Range(0, 4);
 
         if (position == 0)
         {
             dir = new Vector2(-1, 1).normalized;
-            gameObject.GetComponent<Rigidbody2D>().transform.Translate(new Vector2(1.5f, Random.Range(-0.6f, 0.8f)));
+            gameObject.GetComponent<Rigidbody2D>().transform.Translate(new Vector2(SpawnOffsetX, Random.Range(LowerRowMinY, LowerRowMaxY)));
         }
         else if (position == 1)
         {
             dir =  new Vector2(1, -1).normalized;
-            gameObject.GetComponent<Rigidbody2D>().transform.Translate(new Vector2(-1.5f, Random.Range(1.2f, 2.4f)));
+            gameObject.GetComponent<Rigidbody2D>().transform.Translate(new Vector2(-SpawnOffsetX, Random.Range(UpperRowMinY, UpperRowMaxY)));
         }
         else if (position == 2)
         {
             dir = new Vector2(1, 1).normalized;
-            gameObject.GetComponent<Rigidbody2D>().transform.Translate(new Vector2(-1.5f, Random.Range(-0.6f, 0.8f)));
+            gameObject.GetComponent<Rigidbody2D>().transform.Translate(new Vector2(-SpawnOffsetX, Random.Range(LowerRowMinY, LowerRowMaxY)));
         }
         else
         {
             dir = new Vector2(-1,-1).normalized;
-            gameObject.GetComponent<Rigidbody2D>().transform.Translate(new Vector2(1.5f, Random.Range(1.2f,2.4f)));
+            gameObject.GetComponent<Rigidbody2D>().transform.Translate(new Vector2(SpawnOffsetX, Random.Range(UpperRowMinY, UpperRowMaxY)));
         }
 
         if (PlayerPrefs.GetInt("Connecting") != 1)
@@ -58,14 +73,14 @@
             GetComponent<Rigidbody2D>().velocity = dir* Speed;
         }
 
-        // The circle collider is turned on only 0.4 seconds after spawn.
+        // The circle collider is turned on only ColliderDelay seconds (0.4 by default) after spawn.
         StartCoroutine("EnableCollider");
 
     }
 
     IEnumerator DisableTrail()
     {
-        yield return new WaitForSeconds(0.13f);
+        yield return new WaitForSeconds(TrailResetDelay);
         PlayerPrefs.SetInt("Connected",0);
     }
 
@@ -110,7 +125,7 @@
 
     IEnumerator EnableCollider()
     {
-        yield return new WaitForSeconds(0.4f);
+        yield return new WaitForSeconds(ColliderDelay);
         GetComponent<CircleCollider2D>().enabled = true;
 
     }
